The Avalonia log forwarder copies at most 20 messages into the application log, shared across every area it watches. A burst of repeated OpenGL or Vulkan warnings can use up the whole allowance. A later Win32Platform error, often the one that explains why the window never appeared, is then silently lost. Nothing in the log says anything was dropped either.

Each area should get its own allowance of 20 messages. The log should record once, per area, that further messages are no longer copied. Once an area's allowance is spent, the forwarder should stop asking Avalonia to produce messages for it, unless the previous sink still wants them.

Today `Log` passes every event to the previous sink when that sink accepts it. It then checks `Forwards(level, area)` and calls `Interlocked.Increment(ref _lines)`. The message reaches the application `ILogger` only while that single counter stays at or below `MaxLines`, which is 20. The counter has no notion of area. The rendering areas (OpenGL, WinUIComposition, Vulkan) and Win32Platform all draw from the same allowance.

That is the weakness. Rendering back-ends tend to repeat the same warning, for example once per attempted surface or per frame during a fallback. Suppose the app produces 20 OpenGL warnings and then one Win32Platform error. The counter reaches 21 on the error, so the error is dropped. Yet that error is exactly the message the forwarder exists to capture.

The drop is also silent. Someone reading the log sees twenty lines and has no way to know more were discarded, or from which area. A second, smaller issue sits in `IsEnabled`. It keeps returning true for forwarded areas forever, even after nothing more will be copied, so Avalonia keeps formatting messages that go nowhere.

I want the budget keyed by area. The set of keys is naturally bounded. Only events that pass `Forwards` ever reach the counting, and `Forwards` accepts just four area names, so a `ConcurrentDictionary<string, int>` holds at most four entries. I use ordinal comparison, since the switch in `Forwards` matches names exactly.

`AddOrUpdate(area, 1, (_, n) => n + 1)` gives each caller a distinct resulting count, because each successful update is a compare-and-swap on the stored value. Concurrent writers therefore cannot both believe they produced the 21st message. `Interlocked` becomes unnecessary.

I considered the alternative the code itself suggests: keep the single counter and simply raise `MaxLines`. That only moves the threshold. A noisy area still starves the others, and the log still gives no notice.

I also considered a separate budget for errors versus warnings. That protects Win32Platform errors, but not a Vulkan warning that follows a flood of OpenGL ones. Keying by area matches how `Forwards` already reasons, which is by area first and level second.

`MaxLines` keeps its name and value. Its meaning becomes per area, and I update its doc comment to say so. It is internal, so the only thing relying on it is probably tests within the assembly, and any test asserting the global cap needs revisiting. The only external caller goes through `Install` with an `ILogger`, and that entry point does not change.

The notice is written when an area's count becomes exactly `MaxLines + 1`. That is the moment we know something is actually being dropped. Writing it on the 20th message would announce a truncation that might never happen.

The notice goes through `_log.Log(LogLevel.Warning, ...)`, in the same style and English wording as the existing "Avalonia [{Area}]: {Message}" line. The area and the limit are structured arguments, never part of a format string. Later messages in that area are not counted at all. An `Exhausted(area)` check returns early once the stored count exceeds `MaxLines`, so the counter stays near 21 instead of climbing without end. The old global counter kept incrementing on every forwarded event, which this also removes.

`IsEnabled` becomes `(Forwards(level, area) && !Exhausted(area)) || inner`. Once OpenGL has spent its allowance, an OpenGL warning is enabled only if the previous sink wants it. Avalonia then likely skips building the message altogether.

Null areas are safe here. The switch in `Forwards` sends null to the `_ => false` arm, and both `Log` and `IsEnabled` test `Forwards` before touching the dictionary. A null key therefore never reaches `ConcurrentDictionary`, which would throw on one.

The previous sink's behaviour does not change. Its `IsEnabled`/`Log` pair still runs first in `Log`, regardless of budgets. The class doc comment gets a paragraph describing the per-area allowance and the single notice.

Here is a worked example. Take 25 OpenGL warnings followed by one Win32Platform error. Today, the first 20 warnings are copied and warnings 21–25 and the error are all dropped without trace. With the new behaviour, warnings 1–20 are copied. Warning 21 brings OpenGL's count to 21, which produces the single notice "more than 20 messages" for OpenGL, and that warning itself is not copied. Warnings 22–25 return at the `Exhausted` check. The Win32Platform error takes its area's count to 1 and is copied as "Avalonia [Win32Platform]: ...".

A second example: a Win32Platform event at Warning level still fails `Forwards`, which needs Error for that area. It is neither counted nor copied, exactly as before.

A test should pin down several things. Each area is capped independently at `MaxLines`. Exactly one notice appears per exhausted area, at `MaxLines + 1`, and none appears for an area that stays within budget. `IsEnabled` flips to the inner sink's answer after exhaustion and stays true before it. The inner sink still receives every event it accepts, even after the budget is gone. A concurrent variant could fire many messages from several threads at one area and assert that exactly `MaxLines` copies and one notice arrive.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Avalonia.Logging;
 using Microsoft.Extensions.Logging;
 
@@ -11,6 +12,12 @@
 /// dans le journal de l'application ; le récepteur déjà en place continue de recevoir
 /// tout ce qu'il acceptait.
 /// </para>
+/// <para>
+/// Chaque domaine d'Avalonia dispose de son propre quota de messages recopiés : un
+/// domaine bavard n'empêche pas une erreur d'un autre domaine d'arriver dans le journal.
+/// Quand un domaine épuise son quota, une seule mention l'indique, puis ses messages
+/// suivants ne sont plus recopiés.
+/// </para>
 /// </summary>
 internal sealed class AvaloniaLogForwarder(ILogSink inner, ILogger log) : ILogSink
 {
@@ -18,11 +25,16 @@
     private readonly ILogger _log = log;
 
     /// <summary>
-    /// Le nombre maximal de messages recopiés dans le journal de l'application.
+    /// Le nombre maximal de messages recopiés dans le journal de l'application, pour
+    /// chaque domaine d'Avalonia.
     /// </summary>
     internal const int MaxLines = 20;
 
-    private int _lines;
+    /// <summary>
+    /// Le nombre de messages déjà recopiés, par domaine. Seuls les domaines retenus par
+    /// <see cref="Forwards"/> y figurent.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _lines = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Installe le portage devant le récepteur actuel d'Avalonia.
@@ -42,10 +54,11 @@
     };
 
     /// <summary>
-    /// Actif pour ce qui est recopié, et pour tout ce que le récepteur précédent accepte.
+    /// Actif pour ce qui est encore recopié, et pour tout ce que le récepteur précédent
+    /// accepte. Un domaine dont le quota est épuisé n'active plus rien de lui-même.
     /// </summary>
     public bool IsEnabled(LogEventLevel level, string area) =>
-        Forwards(level, area) || (_inner?.IsEnabled(level, area) ?? false);
+        (Forwards(level, area) && !Exhausted(area)) || (_inner?.IsEnabled(level, area) ?? false);
 
     public void Log(LogEventLevel level, string area, object source, string messageTemplate) =>
         Log(level, area, source, messageTemplate, []);
@@ -55,14 +68,32 @@
         if (_inner?.IsEnabled(level, area) == true)
             _inner.Log(level, area, source, messageTemplate, propertyValues);
 
-        if (!Forwards(level, area) || Interlocked.Increment(ref _lines) > MaxLines)
+        if (!Forwards(level, area) || Exhausted(area))
             return;
+
+        int count = _lines.AddOrUpdate(area, 1, (_, n) => n + 1);
+        if (count > MaxLines)
+        {
+            // Une seule mention par domaine : le premier message refusé la déclenche, les
+            // suivants s'arrêtent avant d'être comptés.
+            if (count == MaxLines + 1)
+                _log.Log(LogLevel.Warning,
+                    "Avalonia [{Area}]: more than {Max} messages, further ones are not forwarded",
+                    area, MaxLines);
+            return;
+        }
 
         // Le message passe en argument, jamais comme format : ses accolades ne sont pas
         // interprétées une seconde fois.
         _log.Log(level >= LogEventLevel.Error ? LogLevel.Error : LogLevel.Warning,
             "Avalonia [{Area}]: {Message}", area, Format(messageTemplate, propertyValues));
     }
+
+    /// <summary>
+    /// Vrai quand le domaine a déjà épuisé son quota de messages recopiés.
+    /// </summary>
+    private bool Exhausted(string area) =>
+        _lines.TryGetValue(area, out int count) && count > MaxLines;
 
     /// <summary>
     /// Remplit le modèle d'Avalonia : chaque <c>{nom}</c> prend la valeur positionnelle
